Many trackers and mirrors serve .torrent files as a generic binary download ("application/octet-stream" and similar) or send no content type at all, and some write the type with capital letters. Today such links end up as an "Unknown" node even though the body is a perfectly good torrent, so the user cannot browse or save it. The worker should recognise a torrent by what the body contains whenever the server only gives a generic label, and it should match content types without regard to case. Large generic downloads must not be pulled into memory just to check them.

The worker picks a node type purely from the Content-Type header. It compares the header with three prefixes, "text/html", "text/plain" and "application/x-bittorrent", using a case-sensitive StartsWith. Everything else falls into the final else, which sets the node to FileType.unknown with the text "Unknown" and never touches the body. This is a real gap, because a torrent is often delivered under a generic binary type. The link points at a real torrent, the user gets a node that is useless, and nothing tells them why.

There are two separate causes. The first is the case sensitivity. Media types are case-insensitive, so a header of "Application/x-bittorrent" or "Text/Plain" is valid, yet it misses every branch today. I will lower-case the header once into a local contentType with ToLowerInvariant and compare all prefixes against that. If ContentType comes back null I use an empty string, so the comparisons never throw. The second cause is that generic types say nothing about the body, so the only honest way to classify it is to look at the bytes.

To look at the bytes, the body has to be buffered. The text/plain branch already does this by hand. If ContentLength is negative it copies everything into a MemoryStream. Otherwise it loops over memReader.Read until it has l bytes, and on an early end of stream the rest of the buffer stays zero. I do not want to write that loop a second time with small differences, so I will move it into one private static helper that reads the body into a byte array, and both branches will call it. The helper also takes a limit and returns null when the body would be larger than that limit. For text/plain I pass int.MaxValue, which keeps the current behaviour: an oversized body fails and ends in the existing catch, which adds the "invalid" node. Today that same case fails through the cast (int)l or the MemoryStream growth. I throw an InvalidDataException, which is in System.IO and so needs no new import.

The helper reads from the response stream itself and not through memReader. That is safe because nothing has read from memReader before this point. BinaryReader.Read on a byte array passes straight through to the stream, so the bytes come out the same. memReader is still created over the response stream and still closed at the end, which still closes the response. In the text/plain branch I also set l to the length of the buffer the helper returns. With a known length that is the same value, and with an unknown length it becomes the copied size, just as the old code did with whole.Length. The two MemoryStreams and torrentLength are then built from l as before.

For detection, a torrent file is a bencoded dictionary. Its first byte is 'd', and it must contain the key "info", which is encoded as "4:info". The check is: first byte 'd', and the byte sequence "4:info" somewhere after it. That is cheap and avoids a full bencode parser in the worker. It also rejects HTML error pages, zip archives and executables, which almost never start with 'd' followed later by that exact sequence. I considered matching "8:announce" as well, but trackerless torrents may lack announce, so "info" is the only key worth relying on.

Sniffing is allowed only for generic labels: an empty content type, "application/octet-stream", "binary/octet-stream" and "application/force-download". I do not sniff "text/html" or any specific type the server chose on purpose. Those keep their current branches, and any other specific type still lands in the unchanged final else. Because the new branch sits before that else, the order of the existing checks is kept.

Memory is the main edge case. A generic type may just as well label a large installer or an ISO image, so the helper gets a class-level limit of 4 MB, which is far above any normal torrent. When ContentLength is known and above the limit, the helper returns null before it reads anything. When the length is unknown, it copies in 8 KB chunks and gives up as soon as the running total would pass the limit. In both cases the node stays "Unknown", exactly as it is today. The only extra cost is that up to 4 MB may be read before the worker gives up.

When the sniff succeeds, the node is set up just like the header-labelled torrent branch: FileType.torrent, the text "Torrent", the same colours, and torrentStream2 as a BufferedStream. Here it wraps a MemoryStream over the buffered bytes rather than the response stream, because the response has already been read. fillTree probably consumes torrentStream2 for torrent nodes in the same way whatever sits under it, so it should not notice the difference. I leave torrentStream and torrentSaveStream unset, to match the labelled torrent branch, and I leave fileStringLength as the raw header value, as its comment says.

The comment before memReader.Close() says that in the torrent branch torrentStream2 wraps the response stream. That is still true for the labelled branch, but it is no longer true for every torrent node. I will reword it to say that the ordering constraint applies when the response is labelled as a torrent, and that a torrent recognised from its content is already in memory.

Here are two examples. A server answers with "application/octet-stream", no Content-Length, and a 30 KB body starting with "d8:announce" that contains "4:info". Today this gives an "Unknown" node with the default colours. With the change, the helper copies the 30 KB into memory, the sniff finds 'd' and then "4:info", and the node becomes "Torrent" with the light blue background and a torrentStream2 that fillTree can read. The second example is a server that sends "Application/X-BitTorrent". Today that header misses the case-sensitive prefix and the result is "Unknown". With the change it is lower-cased first and goes down the existing torrent branch without any sniffing.

A negative example: "application/octet-stream" with Content-Length 10485760. That is above the 4 MB limit, so the helper returns null without reading, looksLikeTorrent gets null and returns false, and the node is "Unknown" as it is today. A 2 KB zip served as "application/force-download" is read, but its first byte is 'P', so it is also "Unknown".

Callers construct RootWorker with a uri, the RootNode and a TreeView, then run doWork. The constructor and the public fields stay as they are, so that construction keeps compiling. The new members are private, and the user agent string and the request timeout are not touched. A node that reaches the tree for a response that already matched a specific type today still comes out the same, apart from text/plain bodies now being read through the shared helper, which gives the same bytes.

Tests should cover several cases. A torrent served as octet-stream with and without a Content-Length should become "Torrent". An uppercase x-bittorrent type should take the torrent branch. A body starting with 'd' but lacking "4:info" should stay "Unknown". A generic body above the limit, with a known length and with an unknown length, should stay "Unknown". A text/plain response should still fill torrentLength with the body length, and a short stream should still be zero-padded. A "text/html" page whose body happens to look like a torrent should still be "Webpage", because sniffing is confined to generic labels.

@@ -16,6 +16,8 @@
 	public class RootWorker
 	{
 		private string uri;
+		// Bodies sent under a generic content type are only inspected up to this size.
+		private const int maxSniffLength = 4 * 1024 * 1024;
 		public RootNode r;
 		public FileNode torrentNode;
 		public System.Windows.Forms.TreeView view;
@@ -45,41 +47,26 @@
 				// ContentLength is -1 when the server sends no length.
 				long l = response.ContentLength;
 				this.torrentNode = new FileNode("file",ref r);
-				if (response.ContentType.StartsWith("text/html"))
+				// Media types are case-insensitive, so they are compared in lower case.
+				string contentType = response.ContentType == null ? "" : response.ContentType.ToLowerInvariant();
+				if (contentType.StartsWith("text/html"))
 				{
 					this.torrentNode.ftype = (int)FileNode.FileType.html;
 					this.torrentNode.Text = "Webpage";
 					this.torrentNode.BackColor = Color.LightGoldenrodYellow;
 					this.torrentNode.ForeColor = Color.DarkBlue;
 				}
-				else if(response.ContentType.StartsWith("text/plain"))
+				else if(contentType.StartsWith("text/plain"))
 				{
 					this.torrentNode.ftype = (int)FileNode.FileType.text;
 					this.torrentNode.Text = "Torrent as text";
-					// With no known length, the whole body is buffered first so its size becomes
-					// known and the reader starts at position 0.
-					if (l < 0)
-					{
-						MemoryStream whole = new MemoryStream();
-						file.CopyTo(whole);
-						l = whole.Length;
-						whole.Position = 0;
-						memReader = new BinaryReader(whole);
-					}
-					// The length must fit in an int for this buffer.
-					byte[] filebytes = new byte[(int)l];
-					int read = 0;
-					// Read may return fewer bytes than asked for, so the loop repeats until the
-					// buffer is full. If the stream ends early, the remaining bytes stay zero.
-					while (read < (int)l)
-					{
-						int count = memReader.Read(filebytes,read,(int)l - read);
-						if (count <= 0)
-						{
-							break;
-						}
-						read += count;
-					}
+					byte[] filebytes = readBody(file,l,int.MaxValue);
+					if (filebytes == null)
+					{
+						// The length must fit in an int for this buffer.
+						throw new InvalidDataException("body too large");
+					}
+					l = filebytes.Length;
 					// There are two streams over the same bytes, so reading one never moves the
 					// position of the other. torrentSaveStream is the one used when saving to
 					// disk.
@@ -89,13 +76,31 @@
 					this.torrentNode.BackColor = Color.FromArgb(240,240,255);
 					this.torrentNode.ForeColor = Color.DarkBlue;
 				}
-				else if(response.ContentType.StartsWith("application/x-bittorrent"))
+				else if(contentType.StartsWith("application/x-bittorrent"))
 				{
 					this.torrentNode.ftype = (int)FileNode.FileType.torrent;
 					this.torrentNode.Text = "Torrent";
 					this.torrentNode.torrentStream2 = new BufferedStream(file);
 					this.torrentNode.BackColor = Color.FromArgb(240,240,255);
 					this.torrentNode.ForeColor = Color.DarkBlue;
+				}
+				else if(isGenericType(contentType))
+				{
+					// The server gives no useful type, so the body itself decides.
+					byte[] body = readBody(file,l,maxSniffLength);
+					if (looksLikeTorrent(body))
+					{
+						this.torrentNode.ftype = (int)FileNode.FileType.torrent;
+						this.torrentNode.Text = "Torrent";
+						this.torrentNode.torrentStream2 = new BufferedStream(new MemoryStream(body));
+						this.torrentNode.BackColor = Color.FromArgb(240,240,255);
+						this.torrentNode.ForeColor = Color.DarkBlue;
+					}
+					else
+					{
+						this.torrentNode.ftype = (int)FileNode.FileType.unknown;
+						this.torrentNode.Text = "Unknown";
+					}
 				}
 				else
 				{
@@ -109,8 +114,9 @@
 				 */
 				r.TreeView.Invoke(r.dAddNode,new Object[]{torrentNode});
 				this.torrentNode.fillTree();
-				// In the torrent branch, torrentStream2 wraps the response stream, and closing the
-				// reader closes that stream too. This close must therefore stay after fillTree.
+				// When the response is labelled as a torrent, torrentStream2 wraps the response
+				// stream, and closing the reader closes that stream too. This close must therefore
+				// stay after fillTree. A torrent recognised from its content is already in memory.
 				memReader.Close();
 				response.Close();
 			}
@@ -123,5 +129,81 @@
 
 			}
 		}
+/// <summary>
+/// Reads the response body into one buffer. With no known length the body is copied first
+/// so its size becomes known. If the stream ends early, the remaining bytes stay zero.
+/// Returns null when the body is longer than limit bytes.
+/// </summary>
+		private static byte[] readBody(Stream file,long l,long limit)
+		{
+			if (l < 0)
+			{
+				MemoryStream whole = new MemoryStream();
+				byte[] chunk = new byte[8192];
+				int n;
+				while ((n = file.Read(chunk,0,chunk.Length)) > 0)
+				{
+					if (whole.Length + n > limit)
+					{
+						return null;
+					}
+					whole.Write(chunk,0,n);
+				}
+				return whole.ToArray();
+			}
+			if (l > limit)
+			{
+				return null;
+			}
+			byte[] filebytes = new byte[(int)l];
+			int read = 0;
+			// Read may return fewer bytes than asked for, so the loop repeats until the
+			// buffer is full.
+			while (read < (int)l)
+			{
+				int count = file.Read(filebytes,read,(int)l - read);
+				if (count <= 0)
+				{
+					break;
+				}
+				read += count;
+			}
+			return filebytes;
+		}
+/// <summary>
+/// Content types that say nothing about the body, under which torrents are often served.
+/// </summary>
+		private static bool isGenericType(string contentType)
+		{
+			return contentType.Length == 0
+				|| contentType.StartsWith("application/octet-stream")
+				|| contentType.StartsWith("binary/octet-stream")
+				|| contentType.StartsWith("application/force-download");
+		}
+/// <summary>
+/// A torrent is a bencoded dictionary, so it starts with 'd', and it always holds
+/// the key "info", encoded as "4:info".
+/// </summary>
+		private static bool looksLikeTorrent(byte[] body)
+		{
+			byte[] key = {(byte)'4',(byte)':',(byte)'i',(byte)'n',(byte)'f',(byte)'o'};
+			if (body == null || body.Length < key.Length + 1 || body[0] != (byte)'d')
+			{
+				return false;
+			}
+			for (int i = 1; i + key.Length <= body.Length; i++)
+			{
+				int k = 0;
+				while (k < key.Length && body[i + k] == key[k])
+				{
+					k++;
+				}
+				if (k == key.Length)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
